The visual ancestor search only works from real visuals. Starting it from text content inside a TextBlock, such as a Run or Hyperlink, throws instead of finding the enclosing element. It should accept such starting points, since a click on text often reports one as its source.

FindVisualParent climbs by handing each node to VisualTreeHelper.GetParent and testing the result against T. That helper accepts only Visual and Visual3D objects. Inline text elements derive from ContentElement, so they are DependencyObjects and satisfy the method's signature, yet the very first step throws InvalidOperationException. The signature promises more than the walk can deliver, and mouse events raised over text commonly carry exactly such an object as their original source.

The missing piece is how to step up from a content element. It has no visual parent, but framework text elements do have a logical one, and following that leads to the element hosting the text, where the visual walk can resume. I put this choice in a small private helper that looks at each node, so several nested inlines are handled as well as a single one. Telling callers to use the logical search instead is not equivalent: from the host upwards, the logical tree can skip elements that come from templates. Using the logical parent as a general fallback for visuals would alter existing searches, so I limit it to ContentElement.

Take a Run inside a Hyperlink inside a TextBlock that sits in a GroupItem's visual tree. Asking for GroupItem from the Run throws today. With the new step the walk goes from Run to Hyperlink to TextBlock, then up through visual parents to the GroupItem. Asking for Hyperlink from the same Run returns the Hyperlink, because the type test applies to content nodes too. Starting from the TextBlock gives the same result as now, since a visual still goes to VisualTreeHelper. ScrollByGroupBehavior, which looks for a GroupItem above item containers, is therefore unaffected.

A content element with no logical parent ends the walk, and the search returns null. Objects that are neither visuals nor content elements, such as a brush, still throw, which seems right because they have no place in the tree. Tests should pin down the nested Run case, a detached Run returning null, and an unchanged result for a visual starting point.

@@ -44,13 +44,28 @@
             var parent = obj;
             while (parent != null)
             {
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
                 if (parent is T)
                 {
                     return (T)parent;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves one step up from a node. Text content such as a Run or a Hyperlink is not a visual,
+        /// and VisualTreeHelper throws for it, so its logical parent is used until the walk reaches
+        /// the element that hosts the text.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject obj)
+        {
+            if (obj is ContentElement)
+            {
+                return LogicalTreeHelper.GetParent(obj);
+            }
+
+            return VisualTreeHelper.GetParent(obj);
         }
 
         /// <summary>
